Weak infeed pickups are displayed only in volts and the three timers only in seconds. Anyone reviewing the settings must work out by hand what share of nominal voltage a pickup is, or how many cycles a timer lasts. Let whoever creates the weak infeed object optionally supply a nominal voltage and a nominal frequency. With a voltage, pickups should also show a percentage, such as "85.4 V (74.2 %)"; with a frequency, timers should also show cycles, such as "0.50 s (30.0 cycles)". Each is independent of the other. Without them, the display must stay exactly as it is.

The two numeric formats in this class each give a single absolute figure. A pickup is rounded to one decimal and gets " V" after it, and a timer is rounded to two decimals and gets " s". Both are correct, but neither relates to the system being protected. A person checking an undervoltage or overvoltage pickup usually thinks in per cent of nominal, and a person checking a short delay usually thinks in cycles, so the arithmetic is left to the reader.

The class cannot add those figures today because it has nothing to compute them from. Its constructor takes a name, an actual name and an id, and the fields hold two dictionaries and ActualName. No nominal voltage or frequency is stored. I should not guess one either: 50 and 60 Hz are both common, and nominal voltage varies by installation. A wrong built-in assumption would put a believable but false number beside a protection setting, which is worse than leaving the number out.

So the nominal values have to come from whoever creates the object. I add them as two optional constructor parameters after id, both defaulting to zero, and keep them in public fields, which is how ActualName is already held. Device.cs creates the object with three positional arguments, an object name, a value and an index. That call still compiles and leaves both nominal values at zero, so its display does not change until someone decides to pass them. A separate overload would also work, but it would add a second constructor for no gain.

I treat anything that is not greater than zero as "not given". This makes the default safe, and it also rules out a division by zero or a negative percentage caused by a bad nominal voltage. The two values are checked separately, so a caller who knows only the frequency passes it by name and gets cycles on the timers while the pickups stay in plain volts.

The order of the calculation matters. The present lines overwrite tmp_num with its rounded value before building the text. If I computed the extra figure from tmp_num afterwards, it would carry the display rounding with it. Take "85.36" with a nominal voltage of 115: the parsed value gives 74.2 %, but the rounded 85.4 gives 74.3 %. Timers suffer more, because the multiplication enlarges the error. "1.234" at 60 Hz is 74.0 cycles, whereas the rounded 1.23 gives 73.8. I therefore build the suffix first, from the parsed number, and only then let the existing rounding run.

In concrete terms, "85.36" gives "85.4 V" under the present lines. Under the new ones it still gives "85.4 V" when no nominal voltage is supplied, and "85.4 V (74.2 %)" when it is 115. Likewise "0.5" gives "0.50 s" now, the same text without a nominal frequency, and "0.50 s (30.0 cycles)" at 60 Hz. The volts and seconds always come first and keep their rounding and format strings, so the familiar part of the text does not move.

I put the two calculations in small private methods that return either the suffix or an empty string. The alternative is an if block inside each loop, but those loops already nest a parse check, and another level would bury the formatting line. With a method that returns an empty string, the existing concatenation simply gains one more term, and it is easy to see that the default case yields the old text. I considered one shared method taking a factor and a unit, but the percentage divides by the nominal value and the cycle count multiplies by it, so two short methods read more clearly.

Entries that fail to parse are not affected. They take the other branch, where Invalid is set to true, and never reach the suffix, so no percentage or cycle count can appear next to an unreadable value. One thing the class cannot verify is that the nominal voltage is on the same basis as the pickup settings. If one were primary and the other secondary, the percentage would be meaningless, so the comment on the fields says that both must be in the same volts.

The finished text still travels onward as part of a key and value line. The suffix contains no equals sign and no comma of its own beyond whatever decimal separator the culture uses, which the present volts and seconds text already uses too. The base parser and the joining helper therefore probably accept it unchanged, but I would confirm that by looking at one fully displayed entry.

Tests should pin the default first: three constructor arguments, with "85.36" and "0.5" producing exactly today's strings. Then come both nominal values with the examples above, where "85.36" at 115 and "1.234" at 60 Hz prove that the unrounded number is used. One case with only the frequency supplied shows the two options are independent, one with a negative nominal value shows no suffix, and one with unparsable text shows that Invalid is still set. The header comment also needs a sentence on the optional figures, since it describes the display formats.

@@ -4,6 +4,8 @@
  * two-decimal seconds. ParseKVP prefixes each key with ActualName, formats the value by key
  * suffix, and sends the line to the SettingObject base parser with its paramList position. An
  * entry that fails to parse shows as "Invalid" and sets the inherited Invalid flag.
+ * If a nominal voltage is given, each pickup also shows as a percentage of it. If a nominal
+ * frequency is given, each timer also shows in cycles. Both are optional and independent.
  */
 using DravaDex.ExtensionMethods;
 using System.Data.Common;
@@ -16,12 +18,19 @@
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         public string ActualName = String.Empty;
+        // Nominal system values, in volts and hertz. The voltage must be in the same volts as the
+        // pickup settings. Zero or less means not given, and the related figure is not shown.
+        public float NominalVoltage = 0;
+        public float NominalFrequency = 0;
 
-        public WeakInfeed(string name, string actualName, int id = 1) : base(name, id)
+        public WeakInfeed(string name, string actualName, int id = 1,
+            float nominalVoltage = 0, float nominalFrequency = 0) : base(name, id)
         {
             AddParamList();
             ParamNoDisplayList();
             ActualName = actualName;
+            NominalVoltage = nominalVoltage;
+            NominalFrequency = nominalFrequency;
         }
 
         public override void ParseKVP(string kvp, int seq = 1)
@@ -83,9 +92,11 @@
                     }
                     else
                     {
-                        // For example, "85.36" rounds to 85.4 and shows as "85.4 V".
+                        // For example, "85.36" rounds to 85.4 and shows as "85.4 V". With a nominal
+                        // voltage of 115 it shows as "85.4 V (74.2 %)".
+                        string percent = PercentOfNominal(tmp_num);
                         tmp_num = (float)Math.Round(tmp_num, 1);
-                        tmpList[i] = tmp_num.ToString("0.0") + " V";
+                        tmpList[i] = tmp_num.ToString("0.0") + " V" + percent;
                     }
 
                 }
@@ -106,9 +117,11 @@
                     }
                     else
                     {
-                        // For example, "0.5" shows as "0.50 s" and "1.234" as "1.23 s".
+                        // For example, "0.5" shows as "0.50 s" and "1.234" as "1.23 s". With a
+                        // nominal frequency of 60, "0.5" shows as "0.50 s (30.0 cycles)".
+                        string cycles = CyclesAtNominal(tmp_num);
                         tmp_num = (float)Math.Round(tmp_num, 2);
-                        tmpList[i] = tmp_num.ToString("0.00") + " s";
+                        tmpList[i] = tmp_num.ToString("0.00") + " s" + cycles;
                     }
 
                 }
@@ -127,6 +140,32 @@
                 seq = (paramList.ContainsKey(key)) ? paramList[key] : 1;
                 base.ParseKVP(kvp, seq);
             }
+        }
+
+        // Returns the pickup as a percentage suffix, or an empty string without a nominal voltage.
+        // Pass the parsed volts, not the rounded ones, so the display rounding does not add up.
+        private string PercentOfNominal(float volts)
+        {
+            if (!(NominalVoltage > 0))
+            {
+                return "";
+            }
+
+            double percent = Math.Round((double)volts / NominalVoltage * 100, 1);
+            return " (" + percent.ToString("0.0") + " %)";
+        }
+
+        // Returns the timer as a cycles suffix, or an empty string without a nominal frequency.
+        // Pass the parsed seconds, not the rounded ones: 0.01 s is already 0.6 cycles at 60 Hz.
+        private string CyclesAtNominal(float seconds)
+        {
+            if (!(NominalFrequency > 0))
+            {
+                return "";
+            }
+
+            double cycles = Math.Round((double)seconds * NominalFrequency, 1);
+            return " (" + cycles.ToString("0.0") + " cycles)";
         }
 
         public override void FormatXml(XmlElement e)
